The result tests follow too few ways out of a won battle. After the level 6 win they stop as soon as the quick upgrade window opens, and after a hard win they leave only through Next level, always with an upgrade bought. Again from that window is never followed into a battle, and a fresh endless run is checked only by its level id. We want each way out followed to the battle or lobby it leads to, checking the right level, hero level, gold and saved progress. Existing checks must all stay.

The quick upgrade window is a junction: from it the player goes to the next level, repeats the one just won, or returns to the lobby when something has been unlocked. A wrong turn there is easy to make in the game code and easy to miss in the tests, because everything before the turn still looks right. I want the tests to follow the turn itself.

Today the level 6 case clicks Continue, asserts that the BattleOverUpgrade hud is not null, and ends. That proves a window exists. It says nothing about whether Next level and Again are offered there, nor whether Next level starts level 7. If Next level started level 6 again, the present lines would still pass.

The hard win case does go further: it buys an upgrade, clicks btn_NextLevel, waits for a new BattleScene, and expects level 2000102 and a hero bar reading LV.2. But it takes one button in one state. Again from the same window after a hard win is a separate path that probably picks its level id differently, and it deserves its own expectation of 2000101.

There is also a subtler gap in that hard case. LV.2 is expected after an upgrade, but no case expects LV.1 when nothing is bought. A bar that always read LV.2 would satisfy the present assertion. Leaving without an upgrade is the contrast that gives the number its meaning, and it also lets me check that gold does not move unless the player spends it.

The mechanics of leaving for a battle are already written out twice, in the endless case and in the hard case: keep the old BattleScene, click, step until a different scene has a PlayTime above zero within 5 seconds, then compare levelData.Id. With the new cases that sequence would appear five times. I put it in one helper, LeaveForBattle, which takes the button path and the expected level, and keep the 5 second limit and both halves of the wait condition exactly as they are.

The comparison with the old scene matters most for Again. When the same level restarts, the id alone cannot tell the new battle from the finished one: 2000101 before the click and 2000101 after it. If Again did nothing, a plain id check would pass at once. Because the helper waits for a different instance first, a dead button leaves that condition false for the whole 5 seconds; the wait probably fails the test at its limit, as the existing cases already assume.

I considered turning the existing hard case into one parameterised test over button and upgrade. That would need a branch in the body for the purchase, and its detailed checks of price, label and HerosUpgradesFlag would run only on some rows. I prefer to leave that case with all its checks, add one plain case for Again after an upgrade, and use a small two-row theory where the body is identical for both buttons and nothing is bought.

Concretely, take a hard win on 2000101 with no purchase. The theory clicks btn_NextLevel and expects 2000102, then in its other row clicks btn_Again and expects 2000101; both expect LV.1 and the same GoldSize that was read before leaving. With the upgrade bought, Again expects 2000101, LV.2 and 200 gold less. No present line states the Again results at all.

For level 6 I expect both buttons to be shown and Next level to lead to 7. This rests on the win at 6 unlocking nothing, which is an assumption I still have to check against the level data; the level 5 case shows that an unlock hides both buttons. I assert the buttons before clicking, so if that assumption is wrong the failure says so directly instead of appearing as a timeout.

After level 7 has started I reload the save and expect CurrLevel to be 6, the first star of level 6 to be set, and two fragments of weapon 38. Starting a battle should not count as winning it, so CurrLevel should not advance to 7 yet. Reloading matters here because it asks storage, not the copy in memory, and so catches a new battle that writes stale progress over the result.

The endless case checks that Again gives level 3000001, but a new scene could still carry over the old run's objective. I take the new objective, require it to be a different object from the first, and expect its score to be 0. The first run ended with a score above zero, so a carried-over score could not slip through. The check comes as soon as the new battle has begun to play, before anything is fired, so there should be no points yet.

I also read the endless record again after the restart. The first run's score should still be stored as EndlessScore, and EndlessLevel should still be 1. Today the floor is read only before Again is clicked, so a restart that cleared the record would go unnoticed.

The lobby path already waits for the Level scene and checks that CurrLevel is 5, but only in memory. A lobby that showed the right value while storage lagged behind would pass. I reload there and check CurrLevel and LastResult again. That case also spells out the BattleOverUpgrade/Root/ prefix in full while the hard case keeps it in a local constant, so I make the constant one for the class and use it in both.

What this adds is running time: three more hard battles are played out by auto battle, since the theory has two rows. I accept that, because each row starts from a clean win and no test depends on where another left the window. The tests still drive everything through the windows' own buttons, and nothing in the game itself has to change for them.

@@ -10,6 +10,25 @@
     /// Path prefix of the win panel inside the battle stats window.
     /// </summary>
     private const string Win = "PanelBattleStats/Root/_battleStatsPanelWin/";
+
+    /// <summary>
+    /// Path prefix of the quick upgrade window that Continue opens after a win.
+    /// </summary>
+    private const string Upgrade = "BattleOverUpgrade/Root/";
+
+    /// <summary>
+    /// Clicks a button that leaves a result for a battle, waits up to 5 seconds of game time for
+    /// that battle to start playing, and checks that it is the expected level.
+    /// </summary>
+    private static void LeaveForBattle(string button, int level)
+    {
+        // The old BattleScene is kept to tell when the button has built a new one that has started
+        // playing. After Again the level id alone could not tell the two apart.
+        BattleScene first = BattleScene.Instance;
+        Host.Click(button);
+        TestGame.StepUntil(() => BattleScene.Instance != first && BattleScene.Instance.PlayTime > 0, 5f);
+        Assert.Equal(level, BattleScene.Instance.levelData.Id);
+    }
 
     /// <summary>
     /// Turns on auto battle and waits up to 90 seconds of game time for the stats window's touch
@@ -51,6 +70,15 @@
         // Continue on the result window leads to the quick upgrade window.
         Host.Click("Continue");
         Assert.NotNull(Fight.Hud<BattleOverUpgrade>(HudType.BattleOverUpgrade));
+        // With nothing unlocked both ways on are offered, and Next level starts level 7.
+        Assert.True(Fight.Shown(Upgrade + "btn_NextLevel"));
+        Assert.True(Fight.Shown(Upgrade + "btn_Again"));
+        LeaveForBattle(Upgrade + "btn_NextLevel", 7);
+        // Starting level 7 does not count as winning it, and what level 6 paid stays in storage.
+        GameRunningData.Load();
+        Assert.Equal(6, GameRunningData.Instance.CurrLevel);
+        Assert.True(GameRunningData.Instance.LevelScore[6][0]);
+        Assert.Equal(2, GameRunningData.Instance.WeaponFragments[38].WeaponFragmentNum);
     }
 
     [Fact]
@@ -107,12 +135,14 @@
         Assert.Equal(1, GameRunningData.LoadData(Pref_Key.EndlessLevel.ToString(), 0));
         Assert.Equal(2, GameRunningData.GetTJLTypeCount(8));
 
-        // The old BattleScene is kept to tell when Again has built a new one that has started
-        // playing.
-        BattleScene first = BattleScene.Instance;
-        Host.Click("PanelBattleStatsEndless/Root/AgainButton");
-        TestGame.StepUntil(() => BattleScene.Instance != first && BattleScene.Instance.PlayTime > 0, 5f);
-        Assert.Equal(3000001, BattleScene.Instance.levelData.Id);
+        LeaveForBattle("PanelBattleStatsEndless/Root/AgainButton", 3000001);
+        // The new run has an objective of its own that starts without a score, and the record of
+        // the first run stays stored.
+        QuestObjective_EndLess again = Assert.IsType<QuestObjective_EndLess>(BattleScene.Instance.quest.objectives);
+        Assert.NotSame(endless, again);
+        Assert.Equal(0, again.score);
+        Assert.Equal(endless.score, GameRunningData.LoadData(Pref_Key.EndlessScore.ToString(), 0));
+        Assert.Equal(1, GameRunningData.LoadData(Pref_Key.EndlessLevel.ToString(), 0));
     }
 
     [Fact]
@@ -123,19 +153,22 @@
         Host.Click("Continue");
         // Winning level 5 unlocks something, so the upgrade window shows the unlock tip and hides
         // Next level and Again. Closing the tip returns to the Level scene with CurrLevel at 5.
-        Assert.Equal(string.Format(GlobalText.BattleOverUpgrade_Unlock, "解锁通缉令"), TestGame.Label("BattleOverUpgrade/Root/unLockTip"));
-        Assert.False(Fight.Shown("BattleOverUpgrade/Root/btn_NextLevel"));
-        Assert.False(Fight.Shown("BattleOverUpgrade/Root/btn_Again"));
-
-        Host.Click("BattleOverUpgrade/Root/unLockClose");
+        Assert.Equal(string.Format(GlobalText.BattleOverUpgrade_Unlock, "解锁通缉令"), TestGame.Label(Upgrade + "unLockTip"));
+        Assert.False(Fight.Shown(Upgrade + "btn_NextLevel"));
+        Assert.False(Fight.Shown(Upgrade + "btn_Again"));
+
+        Host.Click(Upgrade + "unLockClose");
         TestGame.StepUntil(() => Engine.ActiveScene == "Level", 5f);
         Assert.Equal(5, GameRunningData.Instance.CurrLevel);
+        // The same holds for storage: the lobby is reached with the win already saved.
+        GameRunningData.Load();
+        Assert.Equal(5, GameRunningData.Instance.CurrLevel);
+        Assert.True(GameRunningData.Instance.LastResult);
     }
 
     [Fact]
     public void AfterAHardWinTheTeamIsUpgradedOnTheSpotAndNextLevelStartsTheFollowingHardLevel()
     {
-        const string Upgrade = "BattleOverUpgrade/Root/";
         TestGame.Battle(2000101, 8);
         GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), 5);
         WinByAutoBattle();
@@ -156,12 +189,44 @@
         Assert.Equal(gold - 200, GameRunningData.Instance.GoldSize);
         Assert.Equal(101, GameRunningData.Instance.HerosUpgradesFlag[1]);
 
-        BattleScene first = BattleScene.Instance;
-        Host.Click(Upgrade + "btn_NextLevel");
-        TestGame.StepUntil(() => BattleScene.Instance != first && BattleScene.Instance.PlayTime > 0, 5f);
-        Assert.Equal(2000102, BattleScene.Instance.levelData.Id);
+        LeaveForBattle(Upgrade + "btn_NextLevel", 2000102);
         // Next level starts hard level 2000102, and the hero bar reads LV.2, so the upgrade bought
         // here carries into the new battle.
         Assert.Equal("LV.2", TestGame.Label("BattleUI/HeroBar/level"));
     }
+
+    [Fact]
+    public void AfterAHardWinAgainStartsTheSameHardLevelWithTheUpgradeJustBought()
+    {
+        TestGame.Battle(2000101, 8);
+        GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), 5);
+        WinByAutoBattle();
+        Host.Click("Continue");
+        int gold = GameRunningData.Instance.GoldSize;
+        Host.Click(Upgrade + "heroRoot/BattleOverUpgradeItem/UpgradeButton");
+
+        LeaveForBattle(Upgrade + "btn_Again", 2000101);
+        // The upgrade is paid for once and carries into the repeated level, which stays the last
+        // hard level won.
+        Assert.Equal("LV.2", TestGame.Label("BattleUI/HeroBar/level"));
+        Assert.Equal(gold - 200, GameRunningData.Instance.GoldSize);
+        Assert.Equal(2000101, GameRunningData.Instance.CurrLevel_Hard);
+    }
+
+    [Theory]
+    [InlineData("btn_NextLevel", 2000102)]
+    [InlineData("btn_Again", 2000101)]
+    public void LeavingAHardWinWithoutAnUpgradeKeepsTheGoldAndTheHerosLevel(string button, int level)
+    {
+        TestGame.Battle(2000101, 8);
+        GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), 5);
+        WinByAutoBattle();
+        Host.Click("Continue");
+        int gold = GameRunningData.Instance.GoldSize;
+
+        LeaveForBattle(Upgrade + button, level);
+        // Nothing was bought, so the hero enters the battle at level 1 and no gold is spent.
+        Assert.Equal("LV.1", TestGame.Label("BattleUI/HeroBar/level"));
+        Assert.Equal(gold, GameRunningData.Instance.GoldSize);
+    }
 }
